When the validity period of a private premises role changes in the key editor, the same periods are carried to every linked role. Today each of those roles triggers its own full round: a fresh search of the key source list, a fresh scan of the originally assigned roles, and another check of every key fob and K5 container's selected roles. The cost grows with the number of linked roles, on a path that runs while the user is editing. A single change should do this searching once, whatever the number of linked roles, with the same items, periods and edited flags as today.

A validity period message does two things today. It records the new periods as an override for the role and immediately calls UpdateKeySourceItemValidityPeriod for it. If the role is a private premises role with linked roles, the handler then walks those and, for each one that is not skipped, records an override and calls the same method again. That method is written for one role, so everything it does to find things is repeated for each role.

The repeated work comes in three kinds. The main key source list is searched with FirstOrDefault, and then the item just found is searched for again with IndexOf to get its position. OriginallyAssignedRoles is scanned with Any inside the linked-role loop. And every key fob and K5 container has its SelectedRoles scanned once per role, to decide whether the container counts as edited.

Take a premises role P with linked roles L1 and L2, neither skipped, and a key source list of 40 items where P sits at index 0, L1 at 20 and L2 at 39. The present lookup examines 1, 21 and 40 items, which is 62, and IndexOf repeats the same distance, so 124 items are looked at to replace three. If OriginallyAssignedRoles holds 10 roles and none match, that scan tests 20 entries. Where no selected role matches, each container's SelectedRoles is read in full three times.

The cause is structural: the handler knows the whole set of affected roles, but passes them on one by one. So I want the handler to gather the affected role ids first, beginning with the role named in the message, and make a single call once the linked roles are settled. The skipping rules stay where they are, and a skipped linked role simply never enters the list.

For the originally assigned roles I build a set of LinkedRoleId values from the PrivatePremisesLinkedRole entries before the loop. The question for each linked role is the same as now, but it becomes a set lookup. I build the set only inside the branch where the message's role has an entry in the linked-role map, so a change to an ordinary role does not pay for it.

In the update method I keep a pending set of role ids and walk the main list once by index. When an item's RoleId can be removed from the pending set, that item is rebuilt and written back at the same index. Because the removal succeeds only once per role, a second item with the same RoleId is left alone, which matches the present FirstOrDefault behaviour. The walk stops when nothing is pending. In the example it looks at 40 items instead of 124, and for a change to P alone it stops after the first item.

A role absent from the main list still has to be found through the selected items of the containers. I keep that search order exactly: phone, then key fobs, then K5, with a null phone container skipped. Instead of returning one item for one role, the helper now gives the selected items as one lazy sequence, and the caller takes what it still needs from it. Three missing roles therefore cost one pass over the containers rather than three, and the pass ends as soon as the last one is found.

A role found nowhere needs care. Today the method returns early for it, so no container is updated or flagged on its account, even if a container's SelectedRoles includes it. Suppose P is in the main list and L1 is in neither the list nor any container's selected items. Now P is processed and L1's call returns early; afterwards P has a rebuilt item and L1 has none, so only P is passed on and only P can cause a flag. That is why the edited check tests against the rebuilt items and not against the full list of affected ids.

I do not try to reduce the calls to UpdateKeySourceContainer. Each container still receives one call per rebuilt item, with the changed role first and the linked roles in their existing order. That method probably does its own searching inside a container, but skipping calls would rest on assumptions about it that I would have to check first. The gain here is in the searching around those calls, and I would rather claim only that.

An alternative is a permanent index from role id to list position. It would make a single lookup cheap, but it has to follow every insertion, removal and reorder of KeySourceItems, and a stale position would overwrite the wrong item. Another is to drop a message whose periods equal the stored override, but the list in the message could be one that is changed in place, and then a real change would be lost. Gathering the roles per message needs no state that outlives the call.

Two matters of timing do shift. All overrides are now stored before the first item is replaced, whereas today a linked role's override is stored after the premises role's items are already updated. Also, replacements in the main list happen in list order rather than premises role first. Anything that reacts to those replacements by reapplying overrides then sees the complete set of periods earlier, which seems harmless to me, and the end state is the same. A handler that depended on the interleaving would be worth looking for, though I think it unlikely.

The edited flag is also set at most once per container for one message, instead of once for each matching role. Repeating the assignment of true probably has no effect anyway. The copying of a KeySourceItem, which is written out twice with all eight arguments, moves into one small helper, because both the list walk and the container search need it. The summaries on the touched methods and the file's opening comment need wording that speaks of several roles.

A test should pin down the outcome. With P, L1 and L2 in the main list, one message leaves three new items at the same indexes, each with the message's periods and every other field unchanged, and untouched roles keep their instances. A key fob container whose selected roles include only L2 is flagged, and one with none of the three is not. A linked role governed by another premises role, or originally assigned in its own right, keeps its item and its periods.

Further cases belong to the lookup. A role that exists only in a K5 container's selected items must still be rebuilt from there and flag that container. A role that exists nowhere must leave every container untouched while the other roles in the same message are still processed. And with two items of the same RoleId in the main list, only the first may change. These are the places where a single pass for many roles could drift from the role-by-role version.

@@ -3,9 +3,9 @@
  * periods as an override, then rebuilds the matching key source item with those periods in the
  * main key source list and in the phone, key fob and K5 containers. Containers whose selected
  * roles include the role are flagged as edited. A private premises role's periods also flow to its
- * linked roles, and the stored overrides are later written onto role lists by
- * ApplyOverriddenValidityPeriods. Key fob container changes re-wire property-change handlers, and
- * a command toggles the phone details panel.
+ * linked roles, which are rebuilt in the same pass. The stored overrides are later written onto
+ * role lists by ApplyOverriddenValidityPeriods. Key fob container changes re-wire property-change
+ * handlers, and a command toggles the phone details panel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,18 +39,25 @@
         // ApplyOverriddenValidityPeriods even when no key source item is found for the role.
         _overriddenValidityPeriods[message.RoleId] = message.ValidityPeriods;
 
-        UpdateKeySourceItemValidityPeriod(message.RoleId, message.ValidityPeriods);
+        // Every role that takes the new periods is gathered first, so the key source list and the
+        // containers are walked once per message instead of once per role.
+        var affectedRoleIds = new List<Guid> { message.RoleId };
 
         // A private premises role's period also applies to its linked premises
         // roles. Track which premises role governs each linked role; a linked
         // role superseded by a different premises role keeps the governing one's window.
         if (_privatePremiseLinkedRoles.TryGetValue(message.RoleId, out var linkedRoleIds))
         {
+            var originallyLinkedRoleIds = OriginallyAssignedRoles
+                .OfType<PrivatePremisesLinkedRole>()
+                .Select(r => r.LinkedRoleId)
+                .ToHashSet();
+
             foreach (var linkedRoleId in linkedRoleIds)
             {
                 // A linked role that was originally assigned as its own PrivatePremisesLinkedRole
                 // is skipped, so it keeps its own periods.
-                if (OriginallyAssignedRoles.Any(r => r is PrivatePremisesLinkedRole p && p.LinkedRoleId == linkedRoleId))
+                if (originallyLinkedRoleIds.Contains(linkedRoleId))
                 {
                     continue;
                 }
@@ -66,70 +73,71 @@
 
                 _linkedRoleFirstPremisesRole[linkedRoleId] = message.RoleId;
                 _overriddenValidityPeriods[linkedRoleId] = message.ValidityPeriods;
-                UpdateKeySourceItemValidityPeriod(linkedRoleId, message.ValidityPeriods);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds a new KeySourceItem that carries the new periods and puts it in place of the old one
-    /// wherever the role appears.
-    /// </summary>
-    private void UpdateKeySourceItemValidityPeriod(Guid roleId, List<ValidityPeriod> validityPeriods)
-    {
-        var originalKeySourceItem = KeySourcesControlViewModel.KeySourceItems
-            .FirstOrDefault(item => item.RoleId == roleId);
-
-        KeySourceItem updatedKeySourceItem = null;
-
-        if (originalKeySourceItem != null)
-        {
-            // Every field is copied unchanged except the validity periods, which are replaced.
-            updatedKeySourceItem = new KeySourceItem(
-                originalKeySourceItem.RoleId,
-                originalKeySourceItem.Header,
-                originalKeySourceItem.Name,
-                originalKeySourceItem.Type,
-                originalKeySourceItem.Locks,
-                originalKeySourceItem.RoleType,
-                originalKeySourceItem.SharedBy,
-                validityPeriods);
-
-            // Update in KeySourcesControlViewModel
-            var index = KeySourcesControlViewModel.KeySourceItems.IndexOf(originalKeySourceItem);
-            KeySourcesControlViewModel.KeySourceItems[index] = updatedKeySourceItem;
-        }
-
-        // If not found, search in other containers
-        if (updatedKeySourceItem == null)
-        {
-            // Used only when the role is absent from the main list. If no container holds it
-            // either, the method returns early, and no container is updated or marked as edited.
-            var keySourceItem = FindKeySourceItemInContainers(roleId);
-            if (keySourceItem == null)
-                return;
-
-            updatedKeySourceItem = new KeySourceItem(
-                keySourceItem.RoleId,
-                keySourceItem.Header,
-                keySourceItem.Name,
-                keySourceItem.Type,
-                keySourceItem.Locks,
-                keySourceItem.RoleType,
-                keySourceItem.SharedBy,
-                validityPeriods);
-        }
-
-        // The same rebuilt item is passed to the phone container and to each key fob and K5
+                affectedRoleIds.Add(linkedRoleId);
+            }
+        }
+
+        UpdateKeySourceItemValidityPeriods(affectedRoleIds, message.ValidityPeriods);
+    }
+
+    /// <summary>
+    /// For each given role, builds a new KeySourceItem that carries the new periods and puts it in
+    /// place of the old one wherever the role appears.
+    /// </summary>
+    private void UpdateKeySourceItemValidityPeriods(List<Guid> roleIds, List<ValidityPeriod> validityPeriods)
+    {
+        var updatedItemsByRoleId = new Dictionary<Guid, KeySourceItem>();
+        // A role is removed once its item is found, so only the first match of each role counts.
+        var pendingRoleIds = roleIds.ToHashSet();
+
+        // Update in KeySourcesControlViewModel
+        var keySourceItems = KeySourcesControlViewModel.KeySourceItems;
+        for (var i = 0; i < keySourceItems.Count && pendingRoleIds.Count > 0; i++)
+        {
+            var originalKeySourceItem = keySourceItems[i];
+            if (!pendingRoleIds.Remove(originalKeySourceItem.RoleId))
+                continue;
+
+            var updatedKeySourceItem = WithValidityPeriods(originalKeySourceItem, validityPeriods);
+            updatedItemsByRoleId[updatedKeySourceItem.RoleId] = updatedKeySourceItem;
+            keySourceItems[i] = updatedKeySourceItem;
+        }
+
+        // Roles absent from the main list are searched in the other containers
+        foreach (var keySourceItem in GetSelectedKeyItemsInContainers())
+        {
+            if (pendingRoleIds.Count == 0)
+                break;
+
+            if (pendingRoleIds.Remove(keySourceItem.RoleId))
+                updatedItemsByRoleId[keySourceItem.RoleId] = WithValidityPeriods(keySourceItem, validityPeriods);
+        }
+
+        // Keeps the order of roleIds. A role found nowhere has no item here, so no container is
+        // updated or marked as edited for it.
+        var updatedKeySourceItems = roleIds
+            .Where(updatedItemsByRoleId.ContainsKey)
+            .Select(roleId => updatedItemsByRoleId[roleId])
+            .ToList();
+        if (updatedKeySourceItems.Count == 0)
+            return;
+
+        // The same rebuilt items are passed to the phone container and to each key fob and K5
         // container.
-        UpdateKeySourceContainer(PhoneKeySourceItemContainerViewModel, roleId, updatedKeySourceItem);
+        foreach (var updatedKeySourceItem in updatedKeySourceItems)
+        {
+            UpdateKeySourceContainer(PhoneKeySourceItemContainerViewModel, updatedKeySourceItem.RoleId, updatedKeySourceItem);
+        }
 
         // Update key items in KeyFobItemContainerViewModels
         foreach (var container in KeyFobItemContainerViewModels)
         {
-            UpdateKeySourceContainer(container.KeySourceItemContainerViewModel, roleId, updatedKeySourceItem);
-            // A container is flagged as edited only when its own selected roles include this role.
-            if (container.SelectedRoles.Any(r => r.Id == roleId))
+            foreach (var updatedKeySourceItem in updatedKeySourceItems)
+            {
+                UpdateKeySourceContainer(container.KeySourceItemContainerViewModel, updatedKeySourceItem.RoleId, updatedKeySourceItem);
+            }
+            // A container is flagged as edited only when its own selected roles include an updated role.
+            if (container.SelectedRoles.Any(r => updatedItemsByRoleId.ContainsKey(r.Id)))
             {
                 container.IsKeyFobEdited = true;
             }
@@ -138,8 +146,11 @@
         // Update key items in K5KeyItemContainerViewModels
         foreach (var container in K5KeyItemContainerViewModels)
         {
-            UpdateKeySourceContainer(container.KeySourceItemContainerViewModel, roleId, updatedKeySourceItem);
-            if (container.SelectedRoles.Any(r => r.Id == roleId))
+            foreach (var updatedKeySourceItem in updatedKeySourceItems)
+            {
+                UpdateKeySourceContainer(container.KeySourceItemContainerViewModel, updatedKeySourceItem.RoleId, updatedKeySourceItem);
+            }
+            if (container.SelectedRoles.Any(r => updatedItemsByRoleId.ContainsKey(r.Id)))
             {
                 container.IsKeyFobEdited = true;
             }
@@ -147,32 +158,36 @@
     }
 
     /// <summary>
-    /// Searches the selected items of the phone container first, then the key fob containers, then
-    /// the K5 containers. The first match wins, and a null phone container is skipped.
-    /// </summary>
-    private KeySourceItem FindKeySourceItemInContainers(Guid roleId)
-    {
-        // First try the phone key container
-        KeySourceItem item = null;
+    /// Lists the selected items of the phone container first, then the key fob containers, then
+    /// the K5 containers. Items are read lazily, and a null phone container is skipped.
+    /// </summary>
+    private IEnumerable<KeySourceItem> GetSelectedKeyItemsInContainers()
+    {
+        var items = KeyFobItemContainerViewModels
+            .SelectMany(vm => vm.KeySourceItemContainerViewModel.SelectedKeyItems)
+            .Concat(K5KeyItemContainerViewModels
+                .SelectMany(vm => vm.KeySourceItemContainerViewModel.SelectedKeyItems));
 
         if (PhoneKeySourceItemContainerViewModel is not null)
-            item = PhoneKeySourceItemContainerViewModel.SelectedKeyItems.FirstOrDefault(kf => kf.RoleId == roleId);
-
-        if (item is not null)
-            return item;
-
-        item = KeyFobItemContainerViewModels
-            .SelectMany(vm => vm.KeySourceItemContainerViewModel.SelectedKeyItems)
-            .FirstOrDefault(ks => ks.RoleId == roleId);
-
-        if (item != null)
-            return item;
-
-        item = K5KeyItemContainerViewModels
-            .SelectMany(vm => vm.KeySourceItemContainerViewModel.SelectedKeyItems)
-            .FirstOrDefault(ks => ks.RoleId == roleId);
-
-        return item;
+            items = PhoneKeySourceItemContainerViewModel.SelectedKeyItems.Concat(items);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Copies every field unchanged except the validity periods, which are replaced.
+    /// </summary>
+    private static KeySourceItem WithValidityPeriods(KeySourceItem item, List<ValidityPeriod> validityPeriods)
+    {
+        return new KeySourceItem(
+            item.RoleId,
+            item.Header,
+            item.Name,
+            item.Type,
+            item.Locks,
+            item.RoleType,
+            item.SharedBy,
+            validityPeriods);
     }
 
     /// <summary>
